Every time the patient eligibility dialog renders its form, it rebuilds the objects that connect the eligibility finder, the two date editors and the note to the record. These are the change handlers and the field expressions used for validation. Nothing in them differs from one render to the next, yet the work recurs with each edit, and editors receive a new field expression each time even though the field is the same. That setup should happen once per open dialog, with no difference in what users see, what gets stored in the record, or how validation messages match their fields.

The templates for the finder, the two dates and the note run whenever the form is rendered, and each run creates its wiring from scratch. The finder gets two new callbacks, each date editor gets a new DateChanged callback and a new DateExpression, and the memo gets a new TextChanged and TextExpression. In total that is five callbacks and three expression trees for one pass over the form.

The render path matters because the callbacks name the dialog itself as receiver. When a date changes, the handler writes to model and Blazor then renders the dialog again, which leads back through these same templates. So every edit pays for the whole set, including the wiring of editors the user has not touched.

The expression trees are the expensive part. A lambda cast to Expression<Func<DateTime?>> is not a delegate the compiler can keep around; it becomes a series of factory calls that allocate nodes and look up member metadata each time the line executes. The callbacks are cheaper, a delegate and a small struct each, but they sit on the same lines and have the same lifetime, so splitting the two kinds would make the code harder to follow for no gain.

There is a second cost on the receiving side. An editor or validation component that wants to know whether its field has changed can only compare the expression by reference, because two trees for model.EffectiveDate are different objects even when they mean the same thing. With a new tree per render, such a comparison always fails and the field has to be worked out again. I have not confirmed whether PhsDateEdit and PhsMemo do this, but a stable instance lets any component that does take its short path, and costs nothing where it does not.

What makes a single build safe is that none of these objects holds a value from the record. Each lambda captures only the dialog, and goes through its model field when it is invoked or evaluated. I can therefore build them before any record exists. The parameters that do vary, such as ReadOnly, EligibilityId, Date and Text, keep being computed inside the templates, so each render still passes current values.

I put the construction in a constructor and the results in readonly fields. Static fields are out, because every lambda needs its own dialog instance. Field initializers are out too, since C# does not let them refer to this. Filling the fields after the record is loaded would work, but it adds an ordering rule between loading and rendering, and the fields could no longer be readonly. The constructor has no such window. It is public and takes no parameters, so the eligibility list, which opens this dialog by type through DlgSvc.ShowDlg and passes PatientId and PatientEligibilityId, needs no adjustment.

Take a dialog whose form renders five times while someone corrects the dates and types a note. With the present lines that produces fifteen expression trees and twenty-five callbacks. With the new lines it produces three trees and five callbacks, all made when the dialog is constructed, and each of the five renders passes the same ones. The callbacks are still boxed when handed to AddComponentParameter, so allocation does not drop to zero, but the tree building leaves the render path completely.

The behaviour for a given edit is the same. If the effective date is 1 January 2024 and the user picks 1 February 2024, the present callback assigns 1 February to model.EffectiveDate, and the stored callback runs the same assignment. Evaluating the effective date expression afterwards gives 1 February in both cases, because it reads through model at that moment. Selecting an eligibility still reaches EligibilityChanged, and the identifier still arrives through its own callback.

One case deserves care. If model were swapped for another instance after the form had rendered, a component that remembers the field per expression could keep pointing at the old record, where today a fresh tree would prompt it to look again. The dialog probably settles on one record before it shows the form, and that should be checked in the loading code. Any later feature that reloads the record in place would have to keep this in mind, which is why the comment on the fields says that model is read at the time of use.

A component test should render the dialog, take DateExpression from both date editors and TextExpression from the memo, change a date, and assert that the same references come back while Date shows the new value. It should also check that each Changed callback writes only its own field, that each expression still names the right property, and that two dialogs open at once do not share expressions or write to each other's record.

@@ -53,6 +53,37 @@
         /// </summary>
         private bool canEdit;
 
+        // The callbacks and field expressions that tie each editor to the model. None of them
+        // holds a value from the record, so they are built once per dialog and every render
+        // passes the same instances. Each one reads model when it is used, not when it is built.
+        private readonly EventCallback<EligibilityModel> eligibilitySelected;
+        private readonly EventCallback<int?> eligibilityIdChanged;
+        private readonly EventCallback<DateTime?> effectiveDateChanged;
+        private readonly Expression<Func<DateTime?>> effectiveDateExpression;
+        private readonly EventCallback<DateTime?> expirationDateChanged;
+        private readonly Expression<Func<DateTime?>> expirationDateExpression;
+        private readonly EventCallback<string> noteChanged;
+        private readonly Expression<Func<string>> noteExpression;
+
+        /// <summary>
+        /// Builds the editor bindings here, rather than while rendering, because creating the
+        /// expression trees is too costly to repeat after every edit.
+        /// </summary>
+        public PatientEligibilityEditDlg()
+        {
+            eligibilitySelected = EventCallback.Factory.Create<EligibilityModel>(this, EligibilityChanged);
+            eligibilityIdChanged = EventCallback.Factory.Create<int?>(this, value => model.EligibilityId = value);
+
+            effectiveDateChanged = EventCallback.Factory.Create<DateTime?>(this, value => model.EffectiveDate = value);
+            effectiveDateExpression = () => model.EffectiveDate;
+
+            expirationDateChanged = EventCallback.Factory.Create<DateTime?>(this, value => model.ExpirationDate = value);
+            expirationDateExpression = () => model.ExpirationDate;
+
+            noteChanged = EventCallback.Factory.Create<string>(this, value => model.Note = value);
+            noteExpression = () => model.Note;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<OkCancelChrome>(0);
@@ -107,7 +138,7 @@
                 item.OpenComponent<EligibilityFinderControl>(24);
                 // Picking an eligibility also copies its dates into the model through
                 // EligibilityChanged.
-                item.AddComponentParameter(25, "EligibilitySelected", EventCallback.Factory.Create<EligibilityModel>(this, EligibilityChanged));
+                item.AddComponentParameter(25, "EligibilitySelected", eligibilitySelected);
                 // Gated by IsNew rather than canEdit: the eligibility can only be chosen on a new
                 // record and is fixed afterwards, even for users allowed to edit.
                 item.AddComponentParameter(26, "ReadOnly", !model.IsNew);
@@ -115,7 +146,7 @@
                 // record.
                 item.AddComponentParameter(27, "InputCssClass", "eligibility-combo");
                 item.AddComponentParameter(28, "EligibilityId", model.EligibilityId);
-                item.AddComponentParameter(29, "EligibilityIdChanged", EventCallback.Factory.Create<int?>(this, value => model.EligibilityId = value));
+                item.AddComponentParameter(29, "EligibilityIdChanged", eligibilityIdChanged);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -130,10 +161,10 @@
                 item.AddComponentParameter(36, "ReadOnly", !canEdit);
                 item.AddComponentParameter(37, "InputCssClass", "elig-effective-date");
                 item.AddComponentParameter(38, "Date", model.EffectiveDate);
-                item.AddComponentParameter(39, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => model.EffectiveDate = value));
+                item.AddComponentParameter(39, "DateChanged", effectiveDateChanged);
                 // The expression tells the editor which model field it is bound to, so validation
                 // messages can be matched to it.
-                item.AddComponentParameter(40, "DateExpression", (Expression<Func<DateTime?>>)(() => model.EffectiveDate));
+                item.AddComponentParameter(40, "DateExpression", effectiveDateExpression);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -146,8 +177,8 @@
                 item.OpenComponent<PhsDateEdit>(54);
                 item.AddComponentParameter(55, "ReadOnly", !canEdit);
                 item.AddComponentParameter(56, "Date", model.ExpirationDate);
-                item.AddComponentParameter(57, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => model.ExpirationDate = value));
-                item.AddComponentParameter(58, "DateExpression", (Expression<Func<DateTime?>>)(() => model.ExpirationDate));
+                item.AddComponentParameter(57, "DateChanged", expirationDateChanged);
+                item.AddComponentParameter(58, "DateExpression", expirationDateExpression);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -166,8 +197,8 @@
                     item.AddComponentParameter(69, "Rows", 4);
                     item.AddComponentParameter(70, "ReadOnly", !canEdit);
                     item.AddComponentParameter(71, "Text", model.Note);
-                    item.AddComponentParameter(72, "TextChanged", EventCallback.Factory.Create<string>(this, value => model.Note = value));
-                    item.AddComponentParameter(73, "TextExpression", (Expression<Func<string>>)(() => model.Note));
+                    item.AddComponentParameter(72, "TextChanged", noteChanged);
+                    item.AddComponentParameter(73, "TextExpression", noteExpression);
                     item.CloseComponent();
                 }));
                 group.CloseComponent();
